A format built from explicit bit depth, layout and channels is always tagged Customized, even when its fields describe a predefined format exactly, for example 8-bit interleaved Blue, Green, Red. Its int conversion then gives 9999, so code that switches on predefined codes cannot recognise it, and there is no way to ask which predefined format, if any, it corresponds to. Customized formats should be resolvable back to a matching predefined code, and to a format carrying that code. The match should follow the same rules that Equals already uses, and formats with no match must keep their current behaviour.

Today a BitmapFormat comes into being in one of two ways. The int constructor and the implicit conversion from int check the code against BitmapFormatTypeCode and let CsC_CreateBitmapFormatWithCode fill the record. The constructor taking a GeneratedC.BitDepth, a PixelLayout and up to five PixelComponent values builds the record itself through CreateBitmapFormatRep, always with typeCode set to Customized and alignment on. The type code is the only thing the implicit int conversion hands back, and it is also the natural thing to switch on: the image code probably does exactly that, with case labels for Rgb24, Rgb48, Grey8, Grey16, Argb32 and Argb64.

The gap sits between those two worlds. Equals already knows that a Customized format and a predefined one can describe the same pixels. When either side is Customized it ignores the codes and compares bit depth, layout, alignment byte and the five channel slots. But nothing else in the class uses that knowledge. A format built as new BitmapFormat(BitDepth.U8, PixelLayout.Interleaved, Blue, Green, Red) converts to 9999. Any switch over the code falls past every case label, even though the fields may be exactly those of Bgr24. The mutable image code builds its format this way, from a template bit depth and a component list, so this is not a hypothetical path.

What I want is a way to ask a format for the predefined code it corresponds to, and a way to get a format object that carries that code. I do not want to change the implicit int conversion or the tag set by the explicit constructor. The record is copied straight into native image records (the image code assigns format.mRep into its Format field). Silently rewriting typeCode there would change what the native side receives for every existing caller. Keeping the resolution explicit means callers opt in and nothing that works today behaves differently.

So I add an IsCustomized property, a TryGetPredefinedCode(out int code) method and a ToPredefined() method. For a non-Customized format, TryGetPredefinedCode simply reports its own type code, and returns false only for Unknown, since Unknown is not a format anyone can resolve to. For a Customized format it walks the predefined codes, asks CreateBitmapFormatFromCode for each native record, and stops at the first whose fields match.

The important decision is what "match" means. The code itself suggests the answer: Equals already has a field-by-field test, the one it applies whenever either side is Customized. I pull those eight comparisons out of Equals into a private static RepFieldsMatch helper, and have both Equals and the new lookup call it. Equals keeps the same result for every pair. It still compares only type codes when neither side is Customized, and in the other branch it performs the same comparisons, just through the helper. The benefit is a guarantee I can state in the doc comment. If TryGetPredefinedCode returns code for a Customized format f, then new BitmapFormat(code) == f holds, because Equals sees f as Customized and runs the very same test against the native record for code.

I considered a looser match that ignores alignment, since the explicit constructor always turns it on. Whether the native records for predefined codes have the alignment byte set still has to be checked, and a match that Equals would then deny would be confusing. Keeping alignment in the test keeps resolution and equality consistent. A caller who needs the other alignment can call SetAlignment before resolving. I update the SetAlignment comment to say that the byte also takes part in this lookup.

The candidate list comes from System.Enum.GetValues over BitmapFormatTypeCode, not from the integer constants in the class. That enum is what CreateBitmapFormatFromCode validates against, and it may define codes that have no constant here. I convert each value with System.Convert.ToInt32 rather than an unboxing cast, so an enum value does not have to unbox as int. I skip Unknown, and I skip Customized, because asking the native side to fill a record for 9999 makes no sense even if the enum defines it. Duplicate values from aliased enum members are dropped, and the list is sorted ascending. If two predefined formats ever share all eight fields, the lowest code wins, so the answer is deterministic and documented.

ToPredefined builds on that. For a Customized format with a match it returns new BitmapFormat(code), so the native-filled record for that code and, through the implicit conversion, the predefined int. In every other case it returns new BitmapFormat(mRep), a separate BitmapFormat carrying the same record. A predefined format comes back with the same code. A Customized format without a match comes back still tagged Customized. Returning a new object rather than this means a later SetAlignment on the result does not touch the original BitmapFormat object.

Two examples make the behaviour concrete. Take new BitmapFormat(BitDepth.U8, PixelLayout.Interleaved, PixelComponent.Blue, PixelComponent.Green, PixelComponent.Red). Today (int)format is 9999 and nothing else can be asked of it. With the new lines, (int)format is still 9999 and IsCustomized is true. TryGetPredefinedCode returns true with code 3, provided the native Bgr24 record holds the interleaved layout and an alignment byte of 1, and ToPredefined() then converts to 3. Reorder the components to Red, Green, Blue and channel0 is Red instead of Blue. It cannot match Bgr24 and may match Rgb24 instead, under the same proviso about layout and alignment. If it matches nothing, TryGetPredefinedCode returns false with code set to Unknown, and ToPredefined() still converts to 9999.

For predefined inputs nothing surprising happens. new BitmapFormat(BitmapFormat.Grey16).TryGetPredefinedCode returns true with 6 without any native calls. The default constructor gives Unknown, and it returns false with 0. A format wrapped from an image record through the internal constructor behaves according to its stored typeCode, like any other.

Cost is modest. A lookup on a Customized format makes at most one native fill per predefined code, a handful of small calls. I deliberately leave the table of predefined records uncached. That keeps the class free of static state, and formats are not resolved in tight loops.

Comments need mending where they would otherwise mislead or leave the reader guessing. The file header gains a sentence about resolving Customized formats. The explicit constructor's summary says the tag stays Customized even when the fields match. The implicit int conversion's summary points to ToPredefined as the way to get the predefined code. The comment inside Equals about all eight fields remains true and stays.

Tests should pin down a few things. A Customized format built with exactly the bit depth, layout, alignment and channels of a predefined record resolves to that code, and ToPredefined() == the original holds. Changing the channel order or the alignment defeats the match. Predefined formats report their own code and Unknown reports false. Equals results between all existing combinations of predefined and Customized formats are unchanged, which guards the refactor into RepFieldsMatch. The existing checks on component arrays, bits per sample and Equals against an int code are unaffected.

@@ -4,7 +4,9 @@
  * It can also come from an explicit bit depth, layout and up to five channel components, tagged
  * Customized. The properties cast the record's raw integers back to enums, and ints convert to and
  * from the type implicitly through the type code. Equality compares only type codes for predefined
- * formats, but compares every field when either side is Customized.
+ * formats, but compares every field when either side is Customized. A Customized format whose
+ * fields match a predefined format can be resolved back to that format's code, using the same
+ * field test as Equals, so code that switches on predefined codes can still recognise it.
  */
 using static GARTARO.ImageSdk.CInterface.CFunctions;
 using GARTARO.ImageSdk.GeneratedC;
@@ -39,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the format was built from explicit fields rather than a predefined code. Such a
+        /// format keeps the Customized tag even if its fields happen to match a predefined format;
+        /// TryGetPredefinedCode and ToPredefined find that match.
+        /// </summary>
+        public bool IsCustomized { get { return mRep.typeCode == Customized; } }
+
         public GeneratedC.BitDepth BitDepth { get { return (GeneratedC.BitDepth)mRep.bitDepth; } }
 
         public PixelLayout PixelLayout { get { return (PixelLayout)mRep.pixelLayout; } }
@@ -71,6 +80,48 @@
             return bitsPerSample;
         }
 
+        /// <summary>
+        /// Finds the predefined code that describes this format. A predefined format other than
+        /// Unknown reports its own code. A Customized format reports the lowest predefined code
+        /// whose native record has the same bit depth, layout, alignment and channels, which is the
+        /// same test Equals applies, so new BitmapFormat(code) equals this format afterwards.
+        /// Returns false and sets code to Unknown when there is no such format.
+        /// </summary>
+        public bool TryGetPredefinedCode(out int code)
+        {
+            if (mRep.typeCode != Customized)
+            {
+                code = mRep.typeCode;
+                return code != Unknown;
+            }
+
+            foreach (int candidate in GetPredefinedCodes())
+            {
+                if (RepFieldsMatch(mRep, CreateBitmapFormatFromCode(candidate)))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+
+            code = Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the predefined format this format resolves to through TryGetPredefinedCode, so
+        /// its int conversion yields a code such as Bgr24 instead of Customized. When this format is
+        /// already predefined, or is Customized without a match, the result is a new BitmapFormat
+        /// carrying this format's record, tagged as it is now.
+        /// </summary>
+        public BitmapFormat ToPredefined()
+        {
+            int code;
+            if (mRep.typeCode == Customized && TryGetPredefinedCode(out code))
+                return new BitmapFormat(code);
+            return new BitmapFormat(mRep);
+        }
+
         internal BitmapFormat(CsC_BitmapFormatRep rep)
         {
             mRep = rep;
@@ -85,7 +136,8 @@
 
         /// <summary>
         /// Always tagged Customized with alignment on, so Equals compares it field by field; more
-        /// than five components throws ArgumentException.
+        /// than five components throws ArgumentException. The tag stays Customized even when the
+        /// fields match a predefined format; ToPredefined resolves it to that format.
         /// </summary>
         public BitmapFormat(GeneratedC.BitDepth bitDepth, PixelLayout pixelLayout, params PixelComponent[] pixelComponents)
         {
@@ -99,7 +151,7 @@
 
         public void SetAlignment(bool align) {
             // Stored as a byte, 0 or 1; it takes part in Equals only when either side is
-            // Customized.
+            // Customized, and in the match TryGetPredefinedCode looks for.
             mRep.bAlignment = System.Convert.ToByte(align);
         }
 
@@ -165,28 +217,7 @@
             if (mRep.typeCode == Customized ||
                 rhs.mRep.typeCode == Customized)
             {
-                if (mRep.bitDepth != rhs.mRep.bitDepth)
-                    return false;
-
-                if (mRep.pixelLayout != rhs.mRep.pixelLayout)
-                    return false;
-
-                if (mRep.bAlignment != rhs.mRep.bAlignment)
-                    return false;
-
-                if (mRep.channel0 != rhs.mRep.channel0)
-                    return false;
-
-                if (mRep.channel1 != rhs.mRep.channel1)
-                    return false;
-
-                if (mRep.channel2 != rhs.mRep.channel2)
-                    return false;
-
-                if (mRep.channel3 != rhs.mRep.channel3)
-                    return false;
-
-                if (mRep.channel4 != rhs.mRep.channel4)
+                if (!RepFieldsMatch(mRep, rhs.mRep))
                     return false;
             }
             else
@@ -200,7 +231,8 @@
 
         /// <summary>
         /// Returns only the type code, so every Customized format converts to 9999 whatever its
-        /// fields hold.
+        /// fields hold. Call ToPredefined first to get the matching predefined code where one
+        /// exists.
         /// </summary>
         public static implicit operator int(BitmapFormat d) { return d.mRep.typeCode; }
 
@@ -215,6 +247,59 @@
             return rtn;
 
         }
+
+        /// <summary>
+        /// The field-by-field test Equals applies when either side is Customized; the type codes
+        /// themselves are not compared.
+        /// </summary>
+        private static bool RepFieldsMatch(CsC_BitmapFormatRep lhs, CsC_BitmapFormatRep rhs)
+        {
+            if (lhs.bitDepth != rhs.bitDepth)
+                return false;
+
+            if (lhs.pixelLayout != rhs.pixelLayout)
+                return false;
+
+            if (lhs.bAlignment != rhs.bAlignment)
+                return false;
+
+            if (lhs.channel0 != rhs.channel0)
+                return false;
+
+            if (lhs.channel1 != rhs.channel1)
+                return false;
+
+            if (lhs.channel2 != rhs.channel2)
+                return false;
+
+            if (lhs.channel3 != rhs.channel3)
+                return false;
+
+            if (lhs.channel4 != rhs.channel4)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every code defined in BitmapFormatTypeCode except Unknown and Customized, without
+        /// duplicates and in ascending order, so that a match is resolved to the lowest code when
+        /// several predefined formats share the same fields.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetPredefinedCodes()
+        {
+            var codes = new System.Collections.Generic.List<int>();
+            foreach (object value in System.Enum.GetValues(typeof(BitmapFormatTypeCode)))
+            {
+                int code = System.Convert.ToInt32(value);
+                if (code == Unknown || code == Customized)
+                    continue;
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            codes.Sort();
+            return codes;
+        }
     }
 
 }
